Farm has its own map profile, song and seeded room, but both game map profiles name the same scene, so joining or creating a Farm game drops the player into Town: the same building, doors, keys and card reader. Farm should get a scene of its own that still holds everything a game map needs (player, camera, HUD, spawns, pickups, NPCs, scenery and the managers), with farm things in place of the town building and doors. Town and its scene name must stay exactly as they are, so existing runs and checks against the Town scene keep working.

Today `GameMaps()` returns two profiles, Town and Farm, and both set `sceneName = GameMapScene`, which is "MapTown". `Setup` loops over those profiles and calls `Engine.RegisterScene(map.sceneName, BuildGameMap)` for each. So the one scene name is registered twice with the same builder, and the comment on `GameMaps` says outright that one builder serves both maps. Apart from its map ID and name, the only thing that tells Farm from Town is its song, "Sounds/Farm". Anyone who picks Farm in the menu, or joins a Farm room such as the seeded FarmFull with MapID "2", probably ends up in a scene holding the Building at (50, 0, 0), the standard and sliding doors, the red card and the gold and silver keys.

I want Farm to have its own scene name and its own builder. Town keeps "MapTown" and keeps `BuildGameMap`. The program's "map" switch, and every test that calls `Application.LoadLevel(Scenes.GameMapScene)` or `Play.Scene(Scenes.GameMapScene)`, therefore still get exactly the Town scene. I add a constant `FarmMapScene` = "MapFarm" next to the other scene names, because a caller that wants to load Farm directly has to name it. The Farm profile switches to it. Its mapID "2", its version 100 and its song "Farm" stay the same, so the seeded FarmFull room still matches its profile, and the song is still registered at "Sounds/Farm".

The obvious alternative is to keep one scene and have `BuildGameMap` branch on which map is being loaded. But a builder is a parameterless action handed to `Engine.RegisterScene`, and nothing passes it the profile. It would have to read some static menu state, and that couples scene building to lobby code. Separate scene names are already how the profiles distinguish Builder from the game maps, and `MapManager` looks a scene up by the profile's `sceneName`. A second name fits that design and needs nothing from outside this file.

A large part of `BuildGameMap` is not Town-specific. It creates the tagged Player with its half-volume AudioSource, the PlayerCamera child tagged MainCamera with the bloom and glare controllers, GlobalPlayerHealth and the health overlay, the TriggerManager's five sphere triggers, the VehicleManager, the HUD with its health label, the two GlobalMenuLocation objects, and the three tagged spawn points. The game scripts probably find these by tag and by name on any map. I move that body unchanged into a private `BuildMapCore`. `BuildGameMap` then becomes `BuildMapCore`, `BuildBuilding`, `BuildDoorsAndKeys`, `BuildPickupsAndNPCs` and `BuildScenery`, in that order. The order in which Town's objects are created is therefore the same as before, and anything that depends on the first object found under a name, such as the two PickupPoint objects, behaves as it does today.

`BuildFarmMap` calls `BuildMapCore`, a new `BuildFarmland`, and then the same `BuildPickupsAndNPCs` and `BuildScenery`. I reuse those two deliberately. The item and NPC managers, the WeaponManager placeholder, the helicopter pad, the sky, sun, water, DayAndNight, CheckEditorMode and the builder-dependent props are the kind of things the game's scripts probably expect on every map. Building a separate farm copy of them would only duplicate code and open gaps.

The theme colors need one more split. `BuildBuilding` creates the ThemeColorManager with its six type colors and four generic colors right before the fence, gate and post VertexColoring objects. Farm's fence is also colored by a theme type, so it needs the same manager. I move those lines into `BuildTheme`. `BuildBuilding` calls it at the exact spot where the lines stood, which again leaves Town's creation order intact, and `BuildFarmland` calls it first. The comment about where VertexColoring takes its color stays in `BuildBuilding`, where it still describes the three objects below it. `BuildTheme` gets its own short summary, so no comment points at objects that are no longer next to it.

`BuildFarmland` holds the barn, the fields and the fence. The barn reuses `HouseCustomizer` the way Town's House does: walls, roof and yard are blank children at the barn's position, the wall, roof and grass colors are given as Color32, the hard floors list is empty, and there are two wall colors. Three crop fields sit in a row at x -40, -20 and 0 along z -40. Each has a VertexColoring with `self` set and a `selfColor` taken from a three-entry array. A FarmFence at (-20, 0, -52) uses `ThemeColorTypes.Walls`. I keep the fields at z -40 and not -20, because `BuildScenery` places the GridBlock at (0, 0, -20) and a field there would overlap it. The barn sits at (40, 0, -40), clear of the spawn points at z ±60 and of the Player at the origin.

Farm has no doors or keys. But HUD or pickup code may probably ask KeyManager or DoorManager about keys. That still has to be checked, and I would rather not find out by a null lookup. So the farm creates both managers with empty lists: `new DoorKey[0]` and `new Door[0]`. These have the same element types the Town arrays are built from. In code that walks those arrays, an empty array behaves like a scene where nothing is set up. A missing object behaves differently.

For registration, `Setup` now checks each game profile. If the profile names `FarmMapScene`, it registers `BuildFarmMap`; otherwise it registers `BuildGameMap`. I use an if/else and not a conditional expression over two method groups, since I don't want to depend on how `RegisterScene`'s parameter type lets a conditional pick a delegate type. As a side effect, "MapTown" is now registered once, not twice. The builder registration, the song loop and the crate prefab are untouched.

Two examples make the difference concrete. With the current lines, `Application.LoadLevel("MapTown")` builds Player, PlayerCamera, Building, ThemeColors, Fence, Gate, Post, House, KeyManager with three keys, DoorManager with two doors, and so on. The Farm profile's `sceneName` is "MapTown", so a Farm game builds exactly that. With the new lines, `LoadLevel("MapTown")` builds the same objects in the same order. `LoadLevel("MapFarm")` builds Player, PlayerCamera, the triggers, the HUD, the spawns, ThemeColors, Barn with BarnWalls, BarnRoof and BarnYard, Field1, Field2, Field3, FarmFence, and an empty KeyManager and DoorManager, then ItemManager, the PickupPoints, the WeaponManager, the helicopter pad, the NPC manager and all the scenery. There is no Building, no DoorStandard and no KeyCardRed.

One thing a caller notices is that `GameMaps()[1].sceneName` is now "MapFarm". Any flow that selects or joins a Farm room probably now lands in "MapFarm". A check that asserts `Application.loadedLevelName == GameMapScene` after a Farm join would change. The room assertions I know of probably follow a Town join, but that still has to be checked. For Town and the builder, nothing changes.

Tests should pin down the following. Loading `FarmMapScene` gives a Player tagged "Player", a MainCamera, the three spawn tags, a Barn with a HouseCustomizer, three fields, and KeyManager and DoorManager with empty arrays. `GameObject.Find("Building")` is null there. Loading `GameMapScene` still finds Building, both doors and the three keys. The Farm profile's `sceneName` equals `FarmMapScene`, and its song still resolves at "Sounds/Farm". A room built from the FarmFull data ("MapID" "2", version 100) maps to the Farm profile and so to the new scene.

There are a few edge cases. Calling `Setup` repeatedly re-registers both names after `Engine.Reset()`, exactly as before. The farm calls `Engine.Prefab` for the item and NPC prefabs through the shared builder each time it loads, which matches what Town already does. Because `BuildTheme` creates its manager inside whichever map is being built, each scene has exactly one ThemeColors object.

@@ -27,6 +27,10 @@
 	{
 		public const string StartScene = "Start";
 		public const string GameMapScene = "MapTown";
+		/// <summary>
+		/// The Farm map's own scene, built by BuildFarmMap.
+		/// </summary>
+		public const string FarmMapScene = "MapFarm";
 		public const string BuilderScene = "Builder";
 		/// <summary>
 		/// Layer of the builder ground; the add collider's ray mask selects only this layer.
@@ -34,15 +38,15 @@
 		public const int GroundLayer = 8;
 
 		/// <summary>
-		/// Returns a new array on each call. Both profiles name GameMapScene, so one builder serves
-		/// Town and Farm, and Setup registers that scene name once for each profile.
+		/// Returns a new array on each call. Town names GameMapScene and Farm names FarmMapScene;
+		/// Setup registers each profile's scene with the builder for that map.
 		/// </summary>
 		public static MapProfile[] GameMaps()
 		{
 			return new[]
 			{
 				new MapProfile { mapID = "1", mapName = "Town", mapVersionNumber = 100, sceneName = GameMapScene, songName = "Town" },
-				new MapProfile { mapID = "2", mapName = "Farm", mapVersionNumber = 100, sceneName = GameMapScene, songName = "Farm" },
+				new MapProfile { mapID = "2", mapName = "Farm", mapVersionNumber = 100, sceneName = FarmMapScene, songName = "Farm" },
 			};
 		}
 
@@ -64,7 +68,12 @@
 			if (freshService) SeedService();
 			else PlayerIOService.DropClients();
 			Engine.RegisterScene(StartScene, BuildStart);
-			foreach (MapProfile map in GameMaps()) Engine.RegisterScene(map.sceneName, BuildGameMap);
+			// Farm's profile names its own scene; every other game map profile is built as Town.
+			foreach (MapProfile map in GameMaps())
+			{
+				if (map.sceneName == FarmMapScene) Engine.RegisterScene(map.sceneName, BuildFarmMap);
+				else Engine.RegisterScene(map.sceneName, BuildGameMap);
+			}
 			foreach (MapProfile map in BuilderMaps()) Engine.RegisterScene(map.sceneName, BuildBuilder);
 			// Each profile's song becomes an AudioClip named after it, reachable at "Sounds/" plus
 			// the song name.
@@ -291,8 +300,27 @@
 		#endregion
 
 		#region Game map scene
-		/// <summary>The game map scene: the player and its camera, one of each in-world object, and the managers a map holds.</summary>
+		/// <summary>The Town map scene: the shared map core, then the building, the doors and keys, the pickups and NPCs and the scenery.</summary>
 		public static void BuildGameMap()
+		{
+			BuildMapCore();
+			BuildBuilding();
+			BuildDoorsAndKeys();
+			BuildPickupsAndNPCs();
+			BuildScenery();
+		}
+
+		/// <summary>The Farm map scene: the shared map core, then the barn and fields with empty key and door managers, the pickups and NPCs and the scenery.</summary>
+		public static void BuildFarmMap()
+		{
+			BuildMapCore();
+			BuildFarmland();
+			BuildPickupsAndNPCs();
+			BuildScenery();
+		}
+
+		/// <summary>What every game map holds: the player and its camera, health and triggers, the vehicle and HUD managers, the menu locations and the spawn points.</summary>
+		static void BuildMapCore()
 		{
 			GameObject player = Obj("Player", new Vector3(0, 1, 0));
 			player.tag = "Player";
@@ -333,11 +361,6 @@
 			Obj("SpawnT1", new Vector3(10, 0, -60)).tag = "LevelSpawnPoint";
 			Obj("SpawnT2", new Vector3(10, 0, 60)).tag = "LevelSpawnPointT2";
 			Obj("SpawnBuilder", new Vector3(0, 0, 0)).tag = "MEditSpawnPointM";
-
-			BuildBuilding();
-			BuildDoorsAndKeys();
-			BuildPickupsAndNPCs();
-			BuildScenery();
 		}
 
 		static SphereCollider Trigger(string name, Transform player, string method)
@@ -366,11 +389,9 @@
 			lod.insideDetailColliders = new[] { Blank("InsideWalls", new Vector3(50, 1, 0), false, building.transform) };
 			lod.insideGameObjects = new[] { Obj("InsideProps", new Vector3(50, 1, 0), building.transform) };
 
-			ThemeColorManager theme = With<ThemeColorManager>("ThemeColors", Vector3.zero);
+			BuildTheme();
 			// The VertexColoring objects below take their color from a theme type, from a generic
 			// theme color, or from a color set directly.
-			theme.typeColors = new[] { Color.white, new Color(0.8f, 0.7f, 0.6f), new Color(0.4f, 0.3f, 0.2f), Color.red, Color.gray, Color.green };
-			theme.genericColors = new[] { Color.white, Color.blue, Color.yellow, Color.magenta };
 			// Fence, gate and post each set exactly one of these color sources.
 			VertexColoring fence = Blank("Fence", new Vector3(60, 0, 10)).AddComponent<VertexColoring>();
 			fence.self = true;
@@ -395,6 +416,46 @@
 			customizer.wallColors = new[] { new Color32(10, 20, 30, 255), new Color32(40, 50, 60, 255) };
 		}
 
+		/// <summary>The theme colors that a map's VertexColoring objects draw from, one manager per map.</summary>
+		static void BuildTheme()
+		{
+			ThemeColorManager theme = With<ThemeColorManager>("ThemeColors", Vector3.zero);
+			theme.typeColors = new[] { Color.white, new Color(0.8f, 0.7f, 0.6f), new Color(0.4f, 0.3f, 0.2f), Color.red, Color.gray, Color.green };
+			theme.genericColors = new[] { Color.white, Color.blue, Color.yellow, Color.magenta };
+		}
+
+		static void BuildFarmland()
+		{
+			BuildTheme();
+			// The barn uses the same customizer as Town's house, with red-brown walls and a dark
+			// roof; its walls, roof and yard are children at the barn's position.
+			GameObject barn = Obj("Barn", new Vector3(40, 0, -40));
+			HouseCustomizer barnCustomizer = barn.AddComponent<HouseCustomizer>();
+			barnCustomizer.walls = Blank("BarnWalls", barn.transform.position, false, barn.transform);
+			barnCustomizer.roof = Blank("BarnRoof", barn.transform.position, false, barn.transform);
+			barnCustomizer.grass = Blank("BarnYard", barn.transform.position, false, barn.transform);
+			barnCustomizer.wallColor = new Color32(150, 40, 30, 255);
+			barnCustomizer.roofColor = new Color32(60, 60, 60, 255);
+			barnCustomizer.grassColor = new Color32(90, 140, 40, 255);
+			barnCustomizer.hardFloors = new GameObject[0];
+			barnCustomizer.wallColors = new[] { new Color32(150, 40, 30, 255), new Color32(220, 200, 170, 255) };
+			// Three crop fields in a row along x, at z -40 so they stay clear of the GridBlock,
+			// each colored directly; the fence behind them takes the Walls theme type.
+			Color[] crops = { new Color(0.9f, 0.8f, 0.3f), new Color(0.3f, 0.6f, 0.2f), new Color(0.5f, 0.35f, 0.2f) };
+			for (int i = 0; i < crops.Length; i++)
+			{
+				VertexColoring field = Blank("Field" + (i + 1), new Vector3(-40 + i * 20, 0, -40)).AddComponent<VertexColoring>();
+				field.self = true;
+				field.selfColor = crops[i];
+			}
+			VertexColoring farmFence = Blank("FarmFence", new Vector3(-20, 0, -52)).AddComponent<VertexColoring>();
+			farmFence.self = true;
+			farmFence.selfThemeType = ThemeColorTypes.Walls;
+			// Farm has no doors or keys, but both managers are present with empty lists.
+			With<KeyManager>("KeyManager", Vector3.zero).keys = new DoorKey[0];
+			With<DoorManager>("DoorManager", Vector3.zero).doorArray = new Door[0];
+		}
+
 		static void BuildDoorsAndKeys()
 		{
 			ColorHolder red = With<ColorHolder>("RedCardColor", Vector3.zero);
